The project selection dialog treats everything typed into its search box as one piece of text that must appear, blanks included, inside a single field. Someone who types part of a name followed by part of a number gets an empty list, although the project exists. Words separated by blanks should narrow the list independently, in any order and across all the fields searched today. Text in double quotes should still be searched as an exact phrase, even before the closing quote is typed. A single typed character should keep hiding nothing, and no project found today may disappear.

ProjectFilter decides per project whether it stays in the list. It takes TextFilter whole, lowers it, and asks six times whether that complete string is contained in one field: name, project number, cost account, then the names of contract, status and region. The first field that contains it wins. That works for a single fragment, but it gives blanks a meaning users are unlikely to expect, because a blank has to occur in the field exactly where it was typed.

Take a project named "Berlin Office" with number "2024-017". Typing "berlin" shows it, and so does "berlin office". Typing "berlin 2024" hides it: the lowered name does not contain "berlin 2024", the number does not either, and no other field is likely to. Typing "office berlin" hides it as well, simply because the words are in the wrong order. The more the user knows about the project, the more likely the list ends up empty.

The cause is that the unit of matching is the whole input and not the word. The fields are already tested one by one, so what is missing is a second level: each word looks for its own field, and the project stays only if every word finds one. With that rule "berlin 2024" becomes the terms "berlin" and "2024"; the first is found in the name, the second in the number, and the project is shown. "office berlin" finds both words in the name.

I require all terms and not just any of them. With an any-term rule, each further word would make the list longer, which is the opposite of what a filter box is for. Requiring all of them means that finishing one word and starting another can only narrow the result.

A tempting shortcut is to glue all six fields into one long string and search that. It would not help with word order, and it could produce false hits where the end of one field meets the start of the next. Keeping the six separate tests and running them per term avoids both problems and leaves the searched fields and their order recognisable.

Splitting on blanks does take something away: the user can no longer insist that two words stand next to each other. Double quotes restore that. With quotes around it, "berlin office" is one term with its blank kept, so it matches the example project, while "office berlin" in quotes does not. I keep the text inside the quotes as typed and do not trim it, since asking for an exact phrase is the point of quoting.

The text is likely to be evaluated while it is being typed, so an opening quote without its partner is a normal state and not an error. In that case the phrase runs to the end of the text. Adding the closing quote then yields the same term, and the list does not jump. A quote only opens a phrase at the start of a term; inside a word, as in 19", it stays an ordinary character and is searched literally, as it is now. An empty or blank phrase contributes no term at all, so a lone pair of quotes hides nothing.

The present code also lets text of up to one character pass every project. I want to keep that, but counting characters of the raw input no longer fits: an opening quote plus one letter is two characters and still only one letter of search. So the rule moves to the terms: if there is exactly one term and it is one character long, it is dropped. "a" hides nothing, "ab" filters, and "a" followed by a blank now hides nothing either, where today it searches for the letter plus the blank. Short terms next to others do count, so "berlin 4" really requires a 4 somewhere.

Nothing that is found today may be lost, and this follows from how the terms are made. Every term is a contiguous piece of the lowered input. If a field contains the whole input, it contains every piece of it, so all terms match in that same field. This holds with quotes too, because dropping a quote character only shortens what has to be found. For input without blanks or a leading quote the single term is the whole input, and the result is identical to the present one.

The terms depend only on the text and not on the project, so I work them out once in FilterProjects, before the view is fetched, and keep them in a field. Splitting inside ProjectFilter would repeat the same parsing for each project. The field starts as an empty list, which means that every project passes, in line with the empty initial text. I hand the text over as an argument and treat null like blank text, because the present check accepts null as well.

For case handling I stay with ToLower on both sides. An ordinal or culture-aware comparison might be nicer, but it could change which projects match for some letters, and that is a different question. The text is lowered once when the terms are made; the field value is lowered in the small helper that also deals with missing values. For contract, status and region, the null-conditional access feeds a missing object into that same helper, so a project without a contract still just fails that one test.

Callers should not notice anything beyond the richer search. They construct the view model with a project list and read SelectedProject or, for the multi-select case in PerformanceViewModel, SelectedProjects afterwards. All new members are private, and TextFilter keeps its type and its name. The window probably binds its search box to TextFilter; if so, it needs no adjustment.

The comments have to follow. The one about one character or blank text speaks of the whole text, so it is reworded around terms, while the one describing the substring match holds for a single term just as well and stays as it is. The class header gains a short description of the search syntax, and TextFilter gets a summary, because the quoting rule is something whoever works on the window will want to know.

A test should set TextFilter and inspect the project view, with the example project and a second one named "Berlin Depot" with number "2023-004". "berlin 2024" must leave only the first, "office berlin" likewise, and the quoted "office berlin" must leave neither. An unclosed quote before berlin off must give the same list as the closed form. "a", blank text, null and an empty pair of quotes must show both. A project whose contract, status and region are null belongs in the set too, to pin down that missing values are skipped and do not throw.

@@ -3,6 +3,10 @@
  * list's view by the text the user types. Choosing a project through the command sets
  * SelectedProject and raises CloseWindowRequested so the view can close. Recent projects are
  * offered as favorites only when at least one is given.
+ *
+ * The filter text is read as search terms separated by blanks. A project stays in the list when
+ * every term occurs in at least one of its searched fields. Text in double quotes is one term,
+ * blanks included.
  */
 using CMS.Model;
 using ES.Tools.Core.MVVM;
@@ -94,8 +98,15 @@
       return obj is Project && this.Projects.Contains(obj as Project);
     }
 
+    // The lower-case search terms of the current text; empty while no project is to be hidden.
+    private List<string> filterTerms = new List<string>();
+
     private string textFilter = string.Empty;
 
+    /// <summary>
+    /// The search text: terms separated by blanks, or exact phrases in double quotes. A project has
+    /// to match all of them.
+    /// </summary>
     public string TextFilter
     {
       get
@@ -116,6 +127,9 @@
 
     private void FilterProjects()
     {
+      // The terms are the same for every project, so they are worked out once per text.
+      this.filterTerms = GetFilterTerms(this.TextFilter);
+
       var view = this.Projects.GetView();
       if (view != null)
       {
@@ -124,6 +138,70 @@
       }
     }
 
+    /// <summary>
+    /// Splits the text into lower-case search terms. The result is empty if nothing is to be hidden.
+    /// </summary>
+    private static List<string> GetFilterTerms(string text)
+    {
+      var terms = new List<string>();
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return terms;
+      }
+
+      var lowerText = text.ToLower();
+      var position = 0;
+      while (position < lowerText.Length)
+      {
+        if (char.IsWhiteSpace(lowerText[position]))
+        {
+          position++;
+          continue;
+        }
+
+        string term;
+        if (lowerText[position] == '"')
+        {
+          // A phrase that is not closed yet runs to the end of the text, so the list does not
+          // change when the user types the closing quote.
+          var end = lowerText.IndexOf('"', position + 1);
+          if (end < 0)
+          {
+            end = lowerText.Length;
+          }
+
+          term = lowerText.Substring(position + 1, end - position - 1);
+          position = end + 1;
+        }
+        else
+        {
+          // A quote inside a word does not start a phrase; it is searched like any character.
+          var end = position;
+          while (end < lowerText.Length && !char.IsWhiteSpace(lowerText[end]))
+          {
+            end++;
+          }
+
+          term = lowerText.Substring(position, end - position);
+          position = end;
+        }
+
+        if (!string.IsNullOrWhiteSpace(term))
+        {
+          terms.Add(term);
+        }
+      }
+
+      // A single character on its own shows every project: "a" hides nothing, while "ab" starts
+      // filtering.
+      if (terms.Count == 1 && terms[0].Length == 1)
+      {
+        terms.Clear();
+      }
+
+      return terms;
+    }
+
     private bool ProjectFilter(object obj)
     {
       if (!(obj is Project))
@@ -132,48 +210,63 @@
       }
 
       var project = ((Project)obj);
-      // Up to one character, or blank text, shows every project: "a" hides nothing, while "ab"
-      // starts filtering.
-      if (string.IsNullOrWhiteSpace(this.TextFilter) || this.TextFilter.Length <= 1)
-      {
-        return true;
-      }
-
+      // Every term has to be found, but each may be found in a different field. Without terms
+      // every project is shown.
+      foreach (var term in this.filterTerms)
+      {
+        if (!MatchesTerm(project, term))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static bool MatchesTerm(Project project, string term)
+    {
       // The match is a case-insensitive substring test on name, number, cost account and the names
       // of contract, status and region, in that order; the first hit wins, so "ber" matches a
       // project named "Berlin Office".
-      if (project.Name != null && project.Name.ToLower().Contains(this.TextFilter.ToLower()))
-      {
-        return true;
-      }
-
-      if (project.ProjectNumber != null && project.ProjectNumber.ToLower().Contains(this.TextFilter.ToLower()))
-      {
-        return true;
-      }
-
-      if (project.CostAccount != null && project.CostAccount.ToLower().Contains(this.TextFilter.ToLower()))
-      {
-        return true;
-      }
-
-      if (project.Contract != null && project.Contract.Name != null && project.Contract.Name.ToLower().Contains(this.TextFilter.ToLower()))
-      {
-        return true;
-      }
-
-      if (project.Status != null && project.Status.Name != null && project.Status.Name.ToLower().Contains(this.TextFilter.ToLower()))
-      {
-        return true;
-      }
-
-      if (project.Region != null && project.Region.Name != null && project.Region.Name.ToLower().Contains(this.TextFilter.ToLower()))
+      if (ContainsTerm(project.Name, term))
+      {
+        return true;
+      }
+
+      if (ContainsTerm(project.ProjectNumber, term))
+      {
+        return true;
+      }
+
+      if (ContainsTerm(project.CostAccount, term))
+      {
+        return true;
+      }
+
+      if (ContainsTerm(project.Contract?.Name, term))
+      {
+        return true;
+      }
+
+      if (ContainsTerm(project.Status?.Name, term))
+      {
+        return true;
+      }
+
+      if (ContainsTerm(project.Region?.Name, term))
       {
         return true;
       }
 
       return false;
     }
+
+    private static bool ContainsTerm(string value, string term)
+    {
+      // The term is already lower-case; a missing value never matches.
+      return value != null && value.ToLower().Contains(term);
+    }
+
     /// <summary>
     /// Raised only after a project has been chosen through SelectProjectCommand.
     /// </summary>
